When an error dialog is shown with an exception, the only way to get at the error details is the footer link, which writes a report file to the temp folder and opens it. Someone who just wants to paste the details into a mail or chat has to open the file, select everything, copy it and leave the file behind. The dialog should also offer a way to put the same report text straight on the clipboard. The existing link keeps working as it does now. If the clipboard cannot be used, the user should still end up with the report.

The exception dialog has one footer anchor, labelled エラー情報の表示, and one handler behind it. That handler ignores its event arguments: whatever is clicked, it calls CreateExceptionReportFile with the captured exception and hands the path to ShellHelper.ShellExecute. The report therefore exists only as a file on disk, and a program is then started to open it.

That suits reading the details, but not passing them on. The usual reason to want an error report is to send it to somebody, and for that the user has to open the file, select all, copy, close the program, and leave a file in the temp folder. The text is already plain, so the clipboard is the natural second destination, and the need can be met entirely inside this class without asking callers for anything.

What stands in the way is that the report text is tied to the file. CreateExceptionReportFile opens the writer with File.CreateText and then writes the version line and everything after it in the same body, ending with the returned path. I want one piece of code to produce the text for both destinations, because two copies of that layout would drift apart the first time somebody adds a line to one of them.

So I move the body into WriteExceptionReport, which takes a TextWriter and the exception. CreateExceptionReportFile keeps choosing the name and creating the file, then calls it and returns the path. The clipboard route gives it a StringWriter instead. The body only ever calls WriteLine on the writer, which TextWriter provides, so the statements themselves do not change and the file should contain what it contains today.

A simpler alternative is to create the file as now and read it back for the clipboard. I reject it because it leaves a temp file behind for an action that has no need of one, and it makes copying depend on the disk. Another is a second dialog button, but pressing a button would normally close the dialog, and a button result is not what this is about. A second anchor in the same footer fits better, since hyperlinks are already enabled there.

With two anchors, the handler has to know which one was clicked. HyperlinkClickedEventArgs carries the Href of the anchor, so the new one gets the href "copy" while the old one stays a bare anchor with its label unchanged. I keep the value in a local constant used by both the footer and the comparison, so the two cannot fall out of step. Only an exact match takes the copy route; anything else, including the empty value I expect from the bare anchor, opens the file as before.

Take the settings screen, which passes 設定を保存できませんでした。 as the message, 設定 as the caption and the caught exception. Today its footer offers only エラー情報の表示, and clicking it at 09:30:15 on 1 May 2024 creates ErrorReport_20240501_093015.txt and opens it. Afterwards the same click does exactly that. The footer then reads エラー情報の表示 | エラー情報のコピー, and clicking the second link puts the same report text on the clipboard, with no file created and nothing launched.

The clipboard is a shared resource and can be held by another process, in which case Clipboard.SetText throws a COMException. Letting that escape from a click handler inside an error dialog would be a poor result, so I catch its base type ExternalException and report failure through a bool. The handler then falls through to the file route. For an example click with href "copy" while another program holds the clipboard, the user gets the opened text file instead, which is the behaviour they would have had anyway, rather than a link that silently does nothing.

I keep that catch narrow and put only the clipboard call inside it. If producing the report text fails, that is a different fault and should surface the way it does for the file. The WPF clipboard also needs a single-threaded apartment. These dialogs are probably always shown from the UI thread, since the convenience overloads look up the active window, but that is worth confirming for any error shown during start-up.

On the caller side nothing moves. The settings, proxy and file-opening code calls the same ShowError methods with the same arguments, and each of those dialogs gains the extra link without being touched. No signature changes, and the new methods are private. The one visible difference is the longer footer. The comments that speak of a single anchor, and of every click writing a fresh file, would become false, so they have to be reworded, including the description at the top. The catch also needs the System.Runtime.InteropServices import.

Copying gives no confirmation in the dialog. I considered changing the footer text after a successful copy, but that means altering a dialog while it is open, and I would have to check how the library handles it from within its own click event. The common expectation for a copy link is that it simply works, so I leave this out and keep the feature small. Clicking it twice just replaces the clipboard content with an equal report.

A test should pin down that the two destinations agree: for an exception with an inner exception, the text written to a StringWriter and the content of the created file ought to be equal, both including the row of 80 dashes that separates entries. The routing deserves a manual check, because it runs inside a modal dialog: the first link opens a file, the second fills the clipboard and leaves no new ErrorReport_ file, and the second link with the clipboard held open by another program ends up opening the file.

@@ -2,16 +2,18 @@
  * Wraps the Ookii TaskDialog so callers can show message-box style dialogs and get back the
  * pressed ButtonType. Every convenience overload funnels into one of two owner-taking methods: the
  * general Show, or the ShowError that takes an exception. Overloads without an owner pass
- * Utils.GetActiveWindow() as the owner. The exception variant adds a footer hyperlink. Clicking it
- * writes a plain-text report of the environment and the exception chain to the temp folder through
- * CreateExceptionReportFile, then opens that file. Each dialog is created, shown modally and
- * disposed within a single call, so no state is kept between calls.
+ * Utils.GetActiveWindow() as the owner. The exception variant adds two footer hyperlinks, both based
+ * on the plain-text report of the environment and the exception chain that WriteExceptionReport
+ * produces. One writes the report to the temp folder through CreateExceptionReportFile, then opens
+ * that file. The other puts the same text on the clipboard through CopyExceptionReport. Each dialog
+ * is created, shown modally and disposed within a single call, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
@@ -164,8 +166,12 @@
             // Checked before the dialog is built, so no window appears for a null exception.
             if (exception is null) throw new ArgumentNullException(nameof(exception));
 
-            // EnableHyperlinks makes the anchor in Footer clickable and raises HyperlinkClicked
-            // when it is clicked.
+            // The href of the copy link, which tells it apart from the plain anchor that opens the
+            // report file.
+            const string copyReportHref = "copy";
+
+            // EnableHyperlinks makes the anchors in Footer clickable and raises HyperlinkClicked
+            // with the href of the clicked one.
             using var taskDialog = new TaskDialog
             {
                 WindowTitle = caption,
@@ -174,15 +180,23 @@
                 AllowDialogCancellation = true,
                 CenterParent = owner is not null,
                 EnableHyperlinks = true,
-                Footer = "<a>エラー情報の表示</a>"
+                Footer = "<a>エラー情報の表示</a>" +
+                         $" | <a href=\"{copyReportHref}\">エラー情報のコピー</a>"
             };
             // Only an OK button is offered.
             taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
-            // The report is written lazily, so nothing touches disk unless the user clicks the
-            // link. Each click writes a fresh file from the captured exception and hands its path
-            // to ShellHelper.ShellExecute.
-            EventHandler<HyperlinkClickedEventArgs> hyperlinkClicked =
-                (sender, e) => ShellHelper.ShellExecute(CreateExceptionReportFile(exception));
+            // The report is produced lazily, so nothing touches disk or the clipboard unless the
+            // user clicks a link. The copy link needs no file. The other link writes a fresh file
+            // from the captured exception on each click and hands its path to
+            // ShellHelper.ShellExecute.
+            EventHandler<HyperlinkClickedEventArgs> hyperlinkClicked = (sender, e) =>
+            {
+                // When copying fails, fall through to the file so the user still gets the report.
+                if (e.Href == copyReportHref && CopyExceptionReport(exception))
+                    return;
+
+                ShellHelper.ShellExecute(CreateExceptionReportFile(exception));
+            };
             taskDialog.HyperlinkClicked += hyperlinkClicked;
 
             _ = taskDialog.ShowDialog(owner);
@@ -220,6 +234,17 @@
             // The using declaration closes the writer when the method returns, so the file is
             // complete before the caller opens it.
             using var writer = File.CreateText(reportFilePath);
+            WriteExceptionReport(writer, exception);
+            return reportFilePath;
+        }
+
+        /// <summary>
+        /// 実行環境と例外情報のレポートを書き出します。
+        /// </summary>
+        /// <param name="writer">レポートの書き出し先</param>
+        /// <param name="exception">例外情報</param>
+        private static void WriteExceptionReport(TextWriter writer, Exception exception)
+        {
             // The version line uses the file version resource of the executing assembly's file.
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             writer.WriteLine("TORMETO Hub eDOC アップロードツール");
@@ -254,8 +279,29 @@
                     writer.WriteLine(new string('-', 80));
                 }
             }
-
-            return reportFilePath;
+        }
+
+        /// <summary>
+        /// 例外情報のレポートをクリップボードにコピーします。
+        /// </summary>
+        /// <param name="exception">例外情報</param>
+        /// <returns>コピーできた場合は <see langword="true" />、クリップボードを使用できない場合は <see langword="false" /></returns>
+        private static bool CopyExceptionReport(Exception exception)
+        {
+            using var writer = new StringWriter();
+            WriteExceptionReport(writer, exception);
+
+            try
+            {
+                Clipboard.SetText(writer.ToString());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the caller decides what to do
+                // instead.
+                return false;
+            }
         }
     }
 }
